While a segment type is being edited, the length coordinator holds the length and paint values the editor started from, but there is no way to ask whether the editor still matches them or to put them back. The only route back into the fields is to supply a whole new set of baselines. We want to learn which of length, RAL paint and image path differ from their baselines, and to restore any chosen ones, in either length mode and without touching the toggle. The image counts only when its baseline came with the latest edit targets. Existing calls must behave as they do today.

The coordinator already keeps what a reset needs for length and paint. SyncUniqueLengthEditTargets stores the length in feet, the normalised RAL code and the construction colour, and LoadFrom stores the same three from the definition. What is missing is a way to use them for the editor itself. The only lines that write baselines into fields sit under refreshFields, so they run only while new baselines are being handed in.

The group-edit getters are not a substitute. The header says they return baselines only when the toggle is on and the resolved scope uses instance targets. In shared mode they give nothing back, although a user can type a wrong length there just as easily. They also hand out feet, so each caller would have to repeat the conversion and rounding before comparing with a text field. I want the comparison and the write-back beside the baselines, independent of that gate.

The image path is the odd one out. The sync method passes baselineImagePath to setImagePath and then forgets it. If I add a reset for length and paint alone, the image stays on whatever the user picked, and the editor ends up half restored. So the path has to be remembered along with the other baselines.

Remembering it brings a question that length and paint do not have: null is a real value, meaning no image, yet a caller may also not deal with images at all. A single nullable field cannot tell the two apart, and a reset based on it could wipe an image nobody asked to clear. I therefore keep a flag, _hasImagePathBaseline, next to the path. It is true when the sync call brings a path or a setter, since bringing a setter shows that the caller does track images and that a null path is meant.

LoadFrom needs care for the same reason. It replaces length, RAL code and colour, and if it left the image path alone, a path from earlier targets would survive into the next definition and be offered as its starting point. I clear both the path and the flag there. I do not read an image from the definition, because I would have to check that it carries one. The consequence is that after a plain load the image is neither reported as changed nor restored, which is the honest answer while its starting value is unknown.

For the result of the comparison I prefer a flags value over a bool. The editor probably wants to enable a reset per field as well as one for everything, and a bool would force three methods or three calls. EditFields has Length, RalPaint and ImagePath, plus None and All. RAL code and colour share one flag because loadRalPaint takes them together, so restoring one without the other is not something the existing callback can do. I nest the enum in the coordinator, as it describes only these baselines.

The length comparison has to happen in display units. The refresh converts with FeetToDisplay and rounds to three decimals, so comparing feet with feet would report a difference that is only rounding. I compare the value in the field with the rounded baseline and accept a distance of up to 0.0005, half of the last shown decimal. The test is written as a negated match, so a NaN from an unparsable field counts as changed instead of slipping through as equal.

Take a baseline of 10 feet with a metric unit service, which probably shows it as 3048. Suppose the user types 3050 and changes nothing else. Under the present lines nothing here can say that the field has moved, and getting 3048 back means another sync with refreshFields set. Under the new lines GetChangedFields returns Length, and RestoreBaselineFields with that value calls the length setter with 3048 and leaves the paint and image setters alone. A field holding 3048.0002 gives None, because the distance is below the tolerance.

For an image, take a sync that brings the path a.png and a setter, after which the user picks b.png. Today the path is gone as soon as the call returns. With the new lines the comparison includes ImagePath, and restoring it calls the setter with a.png. If a LoadFrom follows, the same comparison no longer mentions the image, and even a request for All leaves the image setter uncalled.

RAL codes need one extra step. The sync method normalises the code before keeping it, while LoadFrom keeps definition.RalCode as it stands. Comparing raw strings could therefore mark an untouched field as changed after a load, merely because the editor shows the normalised spelling. I normalise both sides for the comparison and leave the stored baseline alone, so what the getters hand out does not shift. It still has to be checked how NormalizeRalCode treats a half-typed code, since the editor may ask in the middle of typing.

For the colour I use the default equality comparer, which works whether SegmentColor is a struct or a class. It is probably a value object with value equality; if it turned out to compare by reference, an equal colour in a new instance would be reported as a change, so that deserves a check. For image paths I treat null and empty as the same, because a bound text box can easily turn one into the other, and otherwise compare ordinally. A path that differs only in case then counts as a change, and the worst outcome is an unneeded reset.

With a restore method in place, the refresh branch of the sync method should use it, or the conversion would live twice and could drift away from the comparison. The behaviour holds: the baselines are stored before the branch runs, the order is still length, paint, image, and absent callbacks are still skipped. The image setter is also still called with a null path when the caller gives one, because a non-null setter makes the flag true. That last case is the one a careless guard would break.

I leave the length mode out of this. RevertLengthModeToPersisted already handles the toggle, and mixing it in would make a reset of one number switch the scope of the whole edit. SegmentTypeEditViewModel creates the coordinator and forwards its length members to it, so it is the natural place to offer the reset to the user later. Nothing it calls today changes its signature. One thing to settle there is saving: the baselines move only on a load or a sync, so after a save the view model probably has to do one of these for the comparison to start afresh.

Tests should pin down the comparison in both modes: no change right after a load, Length alone for a changed length, None within the tolerance, and RalPaint when only the colour differs. They should check that restoring a subset calls only the matching setters and leaves IsUniqueLengthEnabled as it was. For images I want a sync with a path, a sync with a setter and a null path, a sync with neither, and a load after a sync. Finally, a sync with refreshFields should still call all three setters once, in the present order.

@@ -5,7 +5,10 @@
  * until CommitPersistedLengthMode or RevertLengthModeToPersisted brings the two back in line. The
  * group-edit getters return the baselines and target ids only when the toggle is on and the
  * resolved scope uses instance targets. SyncUniqueLengthEditTargets replaces those baselines and
- * can push them back into the editor through callbacks.
+ * can push them back into the editor through callbacks. GetChangedFields compares the values now in
+ * the editor with the baselines, and RestoreBaselineFields puts the chosen ones back; both work in
+ * either length mode and leave the toggle alone. An image path baseline is held only when it came
+ * with the edit targets, and LoadFrom drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,26 @@
 
 internal sealed class SegmentTypeEditLengthCoordinator
 {
+	/// <summary>
+	/// The editor fields that can have a baseline. RAL code and construction colour form one field,
+	/// because the editor loads them together.
+	/// </summary>
+	[Flags]
+	internal enum EditFields
+	{
+		None = 0,
+		Length = 1,
+		RalPaint = 2,
+		ImagePath = 4,
+		All = Length | RalPaint | ImagePath,
+	}
+
+	private const int DisplayLengthDecimals = 3;
+	/// <summary>
+	/// Half of the last shown decimal, so rounding alone never counts as a changed length.
+	/// </summary>
+	private const double DisplayLengthTolerance = 0.0005;
+
 	private readonly IUnitService _unitService;
 	private double? _lengthGroupFeet;
 	private double _lengthEditBaselineFeet;
@@ -33,6 +56,12 @@
 	private bool _isUniqueLengthEnabled;
 	private string _paintEditBaselineRalCode = SegmentDefinition.DefaultRalCode;
 	private SegmentColor _paintEditBaselineColor = SegmentDefinition.DefaultConstructionColor;
+	private string? _imageEditBaselinePath;
+	/// <summary>
+	/// False while the image path baseline is unknown. A null path with this flag set means that
+	/// there is no image.
+	/// </summary>
+	private bool _hasImagePathBaseline;
 	private LengthInheritanceMode _loadedLengthInheritanceMode = LengthInheritanceMode.Shared;
 
 	public SegmentTypeEditLengthCoordinator(IUnitService? unitService = null)
@@ -136,17 +165,89 @@
 		_lengthEditBaselineFeet = baselineLengthFeet;
 		_paintEditBaselineRalCode = SegmentDefinition.NormalizeRalCode(baselineRalCode);
 		_paintEditBaselineColor = baselineConstructionColor;
+		// A caller that passes neither a path nor a setter does not track images, so the image
+		// baseline stays unknown.
+		_imageEditBaselinePath = baselineImagePath;
+		_hasImagePathBaseline = setImagePath is not null || baselineImagePath is not null;
 		// An empty selection is treated the same as having no targets.
 		_targetSegmentIdsForLengthEdit = targetSegmentIds is { Count: > 0 } ? targetSegmentIds : null;
 		if (refreshFields)
 		{
-			// Feet are converted to the display unit and rounded to three decimals, the same
-			// conversion the view model's LoadFrom uses.
-			setLengthMillimeters?.Invoke(_unitService.FeetToDisplay(baselineLengthFeet, roundDecimals: 3));
+			RestoreBaselineFields(EditFields.All, setLengthMillimeters, loadRalPaint, setImagePath);
+		}
+	}
+
+	/// <summary>
+	/// Tells which editor values differ from the current baselines. The length is given in the
+	/// display unit. The image path is left out while its baseline is unknown.
+	/// Example: with a baseline shown as 3048, a length of 3050 gives Length and 3048.0002 does not.
+	/// </summary>
+	public EditFields GetChangedFields(
+		double displayLength,
+		string ralCode,
+		SegmentColor constructionColor,
+		string? imagePath)
+	{
+		var changed = EditFields.None;
+		// Written as a negated match so that NaN, which matches nothing, counts as a change.
+		if (!(Math.Abs(displayLength - GetBaselineDisplayLength()) <= DisplayLengthTolerance))
+		{
+			changed |= EditFields.Length;
+		}
+
+		// LoadFrom keeps the definition's code as it stands, so both sides are normalised here.
+		var sameRalCode = string.Equals(
+			SegmentDefinition.NormalizeRalCode(ralCode),
+			SegmentDefinition.NormalizeRalCode(_paintEditBaselineRalCode),
+			StringComparison.Ordinal);
+		if (!sameRalCode || !EqualityComparer<SegmentColor>.Default.Equals(constructionColor, _paintEditBaselineColor))
+		{
+			changed |= EditFields.RalPaint;
+		}
+
+		if (_hasImagePathBaseline && !IsSameImagePath(imagePath, _imageEditBaselinePath))
+		{
+			changed |= EditFields.ImagePath;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Pushes the baselines of the given fields into the editor. The length mode is not touched, and
+	/// the image path is skipped while its baseline is unknown.
+	/// </summary>
+	public void RestoreBaselineFields(
+		EditFields fields,
+		Action<double>? setLengthMillimeters,
+		Action<string, SegmentColor>? loadRalPaint,
+		Action<string?>? setImagePath)
+	{
+		if ((fields & EditFields.Length) != 0)
+		{
+			setLengthMillimeters?.Invoke(GetBaselineDisplayLength());
+		}
+
+		if ((fields & EditFields.RalPaint) != 0)
+		{
 			loadRalPaint?.Invoke(_paintEditBaselineRalCode, _paintEditBaselineColor);
-			setImagePath?.Invoke(baselineImagePath);
-		}
-	}
+		}
+
+		if ((fields & EditFields.ImagePath) != 0 && _hasImagePathBaseline)
+		{
+			setImagePath?.Invoke(_imageEditBaselinePath);
+		}
+	}
+
+	// Feet are converted to the display unit and rounded to three decimals, the same conversion the
+	// view model's LoadFrom uses.
+	private double GetBaselineDisplayLength() =>
+		_unitService.FeetToDisplay(_lengthEditBaselineFeet, roundDecimals: DisplayLengthDecimals);
+
+	// A null and an empty path both mean that there is no image.
+	private static bool IsSameImagePath(string? first, string? second) =>
+		(string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+		|| string.Equals(first, second, StringComparison.Ordinal);
 
 	public LengthInheritanceMode GetTargetLengthInheritanceMode() =>
 		IsUniqueLengthEnabled ? LengthInheritanceMode.Unique : LengthInheritanceMode.Shared;
@@ -171,6 +272,10 @@
 		_lengthEditBaselineFeet = lengthGroupFeet ?? definition.Dimensions.Length;
 		_paintEditBaselineRalCode = definition.RalCode;
 		_paintEditBaselineColor = definition.ConstructionColor;
+		// No image path is handed over here, so one kept from earlier targets must not pass as the
+		// baseline of this definition.
+		_imageEditBaselinePath = null;
+		_hasImagePathBaseline = false;
 		_targetSegmentIdsForLengthEdit = targetSegmentIdsForLengthEdit;
 		return _lengthEditBaselineFeet;
 	}
